Placing an annotation flush with the edge of the image, or centred on it, depends on a steady hand today. Letting go a few pixels off leaves a thin uncovered strip or an annotation slightly out of line.

We want optional snapping: while an annotation is moved or resized, it should settle on the image's borders or centre lines once it comes close enough. The editor must be able to set how close, and to change or suspend it mid-drag. It stays off unless asked for, so current results do not change. The existing limits on size and position must keep holding.

The two methods that decide where a dragged annotation lands are Redimensionar and LimitarPosicao. Both already read the image's pixel size, but they use it only for limits. Redimensionar adds the delta to whichever sides the handle owns and then clamps the box to the image. LimitarPosicao clamps a position so that 8 px remain inside. Neither has any notion of being nearly at a border.

The gap is worse for moves than for resizes. A side dragged past the image is brought back to the border, so overshooting gives a flush result by accident. A move has no such help: the clamp lets an annotation hang outside until only 8 px are left, so overshooting the left border by 3 px leaves it at -3. The only way to land on 0 is to hit 0.

Some numbers make this concrete. On a 200 px wide image with a 50 px wide annotation, the allowed range for X is -42 to 192. A position of 4 comes back as 4 today, and -3 comes back as -3. With a snap distance of 6, both become 0. A position of 147 becomes 150, which puts the right side on the border, and 78 becomes 75, which centres the annotation.

For a resize I take a 100 px wide image and a box from x 10 to 50. Dragging the left handle by -7 gives x 3 and a width of 47 now, leaving a 3 px strip uncovered. With a distance of 6 the side goes to 0 and the width becomes 50, the right side still at 50. Dragging the right handle by 46 gives 96 now, and would give 100.

The distance has to come from somewhere. A constant would change results for everybody, and a plain number fixed at construction would be too rigid: a comfortable distance on screen is a different number of image pixels at each zoom level, and people expect a key that suspends snapping. So I take a function as an optional last constructor argument and call it on every computation. Leaving it out gives a function that returns zero.

I prefer the constructor to an additional parameter on the two methods. The class implements IAplicadorGeometria, and adding a parameter to a method, even an optional one, means it no longer matches the interface member. An overload would compile, but it would be out of reach for anyone holding the interface. With the constructor, calls through the interface pick up the behaviour without changing shape. EditorWindow builds the object with two arguments, and that line keeps compiling and keeps today's behaviour. The window still has to supply a distance before anyone sees snapping, which is a separate decision.

The common piece is a small search: given a value, a distance and some guides, return the nearest guide that is strictly closer than the distance, otherwise the value itself. The strict comparison matters for the default, because no distance is less than zero, so zero disables snapping with no special case. A negative distance does the same. It also means that with a distance of 6, a position exactly 6 px from the border stays where it is. When two guides are equally near, the one listed first wins.

In a resize, each side gets only the guides that make sense for it: its own border and the middle of the image. Offering the right border to the left side would only invite a box squeezed against the wrong edge. The middle is worth having, since covering exactly half of a screenshot is a reasonable thing to want. I use the integer half of the pixel size, so snapping to the middle never introduces half a pixel on an odd-sized image.

One trap is the corner handle. It owns two sides, and a purely horizontal drag has a vertical delta of zero. If I snapped regardless, a top side resting at 3 would jump to 0 although nobody moved it, and merely pressing a handle could change the box. So a side whose delta is zero on its axis is left alone. The cost is that a tiny movement can trigger the pull at once, but that is how snapping normally feels and it needs a real movement.

The order relative to the limits is important. In Redimensionar the snapped side goes into the same Math.Min or Math.Max as before, so the 6 px gap to the opposite side still wins and the box cannot invert. The clamp to the image comes afterwards as it does now. In LimitarPosicao the snap happens first and the clamp last. An annotation only 5 px wide has a lower bound of 3, so being pulled to 0 still ends at 3, which is where the current rule puts it anyway.

For a move I compare positions instead of sides, because the size is fixed: 0 puts the near side on its border, the image size minus the annotation size does the same for the far side, and half of that difference centres it. I round the centred value so an odd difference does not leave the annotation between pixels. An annotation larger than the image makes the second guide negative, which is still right, since it means the far sides coincide.

There is one thing to check before the window turns this on. Redimensionar receives the initial geometry and a delta, so leaving a guide is only a matter of dragging further. LimitarPosicao receives a bare position. If some caller feeds its result back and adds one pixel at a time, as arrow keys probably would, the annotation would be stuck on the guide. Because the distance is asked for on each call, such a caller can be served with zero, but that has to be arranged on the window's side.

Aplicar needs nothing. It receives a finished geometry, and snapping belongs to the computation that comes before it. The comments do need care: the summary at the top should mention snapping, and the worked case about a drag of -30 describes an intermediate x of -20 that holds only when no guide has pulled the side first, so I say that and set a snapping case beside it.

Tests should first pin that an instance built with two arguments gives the same boxes and positions as now, including -3 staying at -3. With a distance of 6 they should cover the examples above on both axes, the exact boundary at 6, a corner drag with one zero delta, a snapped side too near its opposite, and the 5 px annotation ending at 3. A last one should change the returned distance between two calls on the same instance and see the second call follow it, since that is the reason for taking a function.

@@ -4,7 +4,9 @@
  * tip rebuilt, and strokes take new points and are redrawn. Mosaic and blur areas show a wait
  * frame during a live resize and regenerate the effect only on the final call. Everything else is
  * just moved and sized. Redimensionar and LimitarPosicao read the image's pixel size from the
- * shared document and keep their results inside it.
+ * shared document and keep their results inside it. When the constructor receives a snap
+ * distance, both also pull an annotation that comes close enough onto the image's borders or
+ * centre lines. Without one they never snap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,11 +18,17 @@
 {
     private readonly IDocumentoEditor _documento;
     private readonly IControladorEfeitos _efeitos;
-
-    internal AplicadorGeometria(IDocumentoEditor documento, IControladorEfeitos efeitos)
+    // Em pixels da imagem, lida a cada chamada para poder acompanhar o zoom ou uma tecla
+    private readonly Func<double> _distanciaDeEncaixe;
+
+    // distanciaDeEncaixe tells how close to a guide an annotation must come to be pulled onto it.
+    // Leaving it out, or returning zero or less, turns snapping off.
+    internal AplicadorGeometria(IDocumentoEditor documento, IControladorEfeitos efeitos,
+                                Func<double>? distanciaDeEncaixe = null)
     {
         _documento = documento;
         _efeitos = efeitos;
+        _distanciaDeEncaixe = distanciaDeEncaixe ?? (() => 0);
     }
 
     public void Aplicar(Anotacao anotacao, Geometria geometria, bool aoVivo, bool redimensionando)
@@ -106,30 +114,38 @@
         PixelSize tamanhoDaImagem = _documento.Imagem.PixelSize;
         // Cada alça mexe só no lado dela, as do meio só num eixo
         const double minimoParaFora = 6;
+        double encaixe = _distanciaDeEncaixe();
+        // Integer halves, so snapping to the middle never lands between two pixels.
+        int meioX = tamanhoDaImagem.Width / 2;
+        int meioY = tamanhoDaImagem.Height / 2;
         double x = caixa.X, y = caixa.Y, direita = caixa.Right, baixo = caixa.Bottom;
         if (fx == 0)
         {
             // A moving edge stops 6 px short of the opposite edge, so dragging past it cannot
-            // invert the box.
-            x = Math.Min(x + delta.X, direita - minimoParaFora);
+            // invert the box. This also holds for an edge that has just snapped to a guide.
+            x = Math.Min(MoverLado(x, delta.X, 0, meioX, encaixe), direita - minimoParaFora);
         }
         if (fx == 1)
         {
-            direita = Math.Max(direita + delta.X, x + minimoParaFora);
+            direita = Math.Max(MoverLado(direita, delta.X, tamanhoDaImagem.Width, meioX, encaixe),
+                               x + minimoParaFora);
         }
         if (fy == 0)
         {
-            y = Math.Min(y + delta.Y, baixo - minimoParaFora);
+            y = Math.Min(MoverLado(y, delta.Y, 0, meioY, encaixe), baixo - minimoParaFora);
         }
         if (fy == 1)
         {
-            baixo = Math.Max(baixo + delta.Y, y + minimoParaFora);
+            baixo = Math.Max(MoverLado(baixo, delta.Y, tamanhoDaImagem.Height, meioY, encaixe),
+                             y + minimoParaFora);
         }
         // Um lado arrastado para fora da imagem fica nela, sem largura nem altura negativas
         const double minimoDentroDaImagem = 6;
         double limiteX = tamanhoDaImagem.Width - minimoDentroDaImagem;
         double limiteY = tamanhoDaImagem.Height - minimoDentroDaImagem;
-        // Worked case on a 100 px wide image: a box from x 10 to 50 has its left handle dragged by
+        // Snapping has already happened here. With a distance of 6 on a 100 px wide image, a box
+        // from x 10 to 50 whose left handle is dragged by -7 arrives with x 0 instead of 3.
+        // Worked case without snapping, on the same image: the same box has its left handle dragged by
         // -30, giving x -20. That is clamped to 0, and the width becomes Clamp(50, 6, 100) = 50,
         // so the right edge stays at 50.
         double xFinal = Math.Clamp(x, 0, limiteX);
@@ -139,6 +155,47 @@
         return new Rect(xFinal, yFinal, larguraFinal, alturaFinal);
     }
 
+    // Move um lado da caixa e encaixa na borda dele ou no meio da imagem
+    private static double MoverLado(double lado, double deslocamento, double borda, double meio,
+                                    double encaixe)
+    {
+        double destino = lado + deslocamento;
+        // A corner handle owns two sides. One that was not dragged on its own axis stays where it
+        // is, even when it rests close to a guide.
+        if (deslocamento == 0)
+        {
+            return destino;
+        }
+        return Encaixar(destino, encaixe, borda, meio);
+    }
+
+    // Encaixa a posição num eixo: começo na borda, fim na borda oposta ou anotação centralizada
+    private static double EncaixarPosicao(double posicao, double tamanho, double tamanhoDaImagem,
+                                          double encaixe)
+    {
+        double folga = tamanhoDaImagem - tamanho;
+        return Encaixar(posicao, encaixe, 0, folga, Math.Round(folga / 2));
+    }
+
+    // Devolve a guia mais próxima, ou o próprio valor se nenhuma estiver perto o bastante
+    private static double Encaixar(double valor, double encaixe, params double[] guias)
+    {
+        double resultado = valor;
+        // The comparison is strict, so a distance of zero never snaps and the first guide wins a
+        // tie.
+        double menorDistancia = encaixe;
+        foreach (double guia in guias)
+        {
+            double distancia = Math.Abs(guia - valor);
+            if (distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                resultado = guia;
+            }
+        }
+        return resultado;
+    }
+
     // Uma anotação nunca some da imagem, fica sempre com 8 px dela por dentro
     public Point LimitarPosicao(Size tamanho, Point posicao)
     {
@@ -149,7 +206,11 @@
         // passing the upper one on very small images.
         double minX = Math.Min(-tamanho.Width + sobra, tamanhoDaImagem.Width - sobra);
         double minY = Math.Min(-tamanho.Height + sobra, tamanhoDaImagem.Height - sobra);
-        return new Point(Math.Clamp(posicao.X, minX, tamanhoDaImagem.Width - sobra),
-                         Math.Clamp(posicao.Y, minY, tamanhoDaImagem.Height - sobra));
+        // The snap comes before the clamp, so the 8 px rule always has the last word.
+        double encaixe = _distanciaDeEncaixe();
+        double x = EncaixarPosicao(posicao.X, tamanho.Width, tamanhoDaImagem.Width, encaixe);
+        double y = EncaixarPosicao(posicao.Y, tamanho.Height, tamanhoDaImagem.Height, encaixe);
+        return new Point(Math.Clamp(x, minX, tamanhoDaImagem.Width - sobra),
+                         Math.Clamp(y, minY, tamanhoDaImagem.Height - sobra));
     }
 }
